The action tests mostly start from empty documents and check results through a single node lookup, so several behaviours the program depends on go unchecked. Nothing shows that adding a web service object leaves other objects in place. Nothing shows that a repeated run adds no second copy. The WCF test claims each config ends with one service element but never counts them. No test covers a config that already holds settings or another service. The duplicate-id case and the empty-document failure also share one test, so either failure is harder to read. The tests should cover these cases.

The tests drive each action directly: they set its input properties, call Execute, and read back either the XmlDoc or the output properties. For AddWebServiceObjectAction there are three facts. The first test starts from an empty objects root and compares the whole serialized document. The second reads attributes off the root's first child. The third has two halves: a document that already holds an object with the same id stays unchanged, and an empty document throws NullReferenceException. Every one of these starts with at most one object in the root. None shows what happens when the root already holds unrelated objects.

That gap matters because the action's whole job is to add to an existing Spring configuration. Real configuration files almost never start empty. An implementation that replaced the root's content, or inserted the new object in place of the first one, would pass all three current tests. The first test only sees an empty root. The second only looks at the first child of an empty root. The third only sees a document where nothing was added.

So I want a test with an objects root holding an object with a different id, CustomerWebService. Executing the helper-built action for OrderWebService should leave two object elements. The existing one keeps its id and has no children, and the new one carries the type Shop.Services.OrderWebService, Shop and three property elements. The first test already shows what the new element serializes to. Its type is Namespace, a dot, ObjectId, a comma and Assembly. It has three property children, TargetName, Namespace and Description. It sits in the Spring namespace, because its serialized form inside the namespaced root has no xmlns of its own.

I also expect the new object to come last, after CustomerWebService. The first test only shows the object landing in an empty root, so order is probably an append rather than something proven. I still pin it, because a configuration that reorders its objects on every run would be an unpleasant surprise.

Selecting elements in the Spring namespace needs an XmlNamespaceManager, since a bare XPath step does not match elements in a default namespace. The WCF test can use a plain path only because its config has no namespace, as its comment says. I will add a small private helper next to Load and WebService that builds a manager with the prefix s bound to the Spring namespace, so the new tests can write /s:objects/s:object. I prefer that to walking ChildNodes by hand. The XPath form states the intent, and it counts only object elements, not whitespace or comments.

The skip-on-taken-id behaviour supports a second property that nothing tests yet: a repeated run is harmless. Start from the empty root and execute once. The document then holds OrderWebService. A second identical run should hit the same skip that the third test checks. The serialized document after the second run should equal the one after the first, and there should be exactly one object element. Today that property is only implied. If the id check ever stopped seeing objects the action itself wrote, the existing tests would not notice, because their pre-existing object comes from parsed text.

The third test mixes two unrelated behaviours, which makes a failure report ambiguous. I will split it into AddWebServiceObjectSkipsTakenId and AddWebServiceObjectFailsOnEmptyDocument. Each keeps its assertions as they are: OuterXml equals the before snapshot, Execute throws NullReferenceException on Load(null), and the empty document's OuterXml stays string.Empty. No check is dropped. The comment in Load about the failure case relying on an empty document stays true, since the failure test still calls Load(null).

For GetControllerNameAction the theory has two rows. Its comment says that a namespace containing Areas.Admin gets the area in front of the name. The existing Areas.Admin row has the area right after the root segment, Web.Areas.Admin.Controllers. A deeper namespace such as Shop.Web.Areas.Admin.Controllers is exactly what "containing" promises. That row should give AdminHome and a ControllerType of Shop.Web.Areas.Admin.Controllers.Home, Web, which is the namespace plus ".Home, Web" as the existing assertion computes. If the action only matched a fixed prefix, this row would catch it. Because the theory now has three rows, the comment's "In both cases" becomes false, and I will reword it to "In every case".

For AddWCFServiceAction the theory's doc comment says both configs "must end with the same single service element". The test only calls SelectSingleNode, which returns the first match and would happily pass with two service elements. I will add a count of /configuration/system.serviceModel/services/service and assert it equals 1. That makes the test check what its summary already claims. For the first row, with an empty services element, a correct run goes from zero services to one. A faulty run that added a second service element would still let the current assertion pass on the first service found, but the count would catch the duplicate.

The bigger WCF gap is a config that already has content. The second row has an appSettings element but nothing inside it, and the first has an empty services element. I will add a fact whose config holds an add element with key mode and value test in appSettings. Its services already contain a service named CustomerService. After Execute the add element should still read test. There should still be exactly one system.serviceModel and one services element, so the action reuses what exists instead of creating a parallel section. CustomerService should still be present. The endpoint under the OrderService service should carry the contract Shop.Contracts.IOrderService. That contract string follows from the theory's expected output, NamespaceInterface plus a dot plus ContractInterface.

I keep the document in a local rather than reading it back through action.XmlDoc and assigning it to an XmlDocument variable. The type of that property is probably XmlDocument, but the local avoids depending on it. I assert on individual attributes rather than on the full OuterXml of the services element. I don't want to pin where the new service lands relative to CustomerService, since nothing so far says whether it is appended or inserted.

Putting the two web service examples side by side: with the root holding only CustomerWebService, the current tests say nothing. The new test expects two objects, CustomerWebService first with no children and OrderWebService second with three properties. With the empty root run twice, the serialized form after both runs should be the single object element shown in the first test, with one match for s:object. All of this only adds or splits cases and tightens one assertion. No existing expectation changes, and the helpers keep their names and behaviour.

@@ -19,6 +19,14 @@
             // case relies on.
             if (xml != null) document.LoadXml(xml);
             return document;
+        }
+
+        // Spring objects live in a default namespace, so XPath over them needs a prefix.
+        private static XmlNamespaceManager Spring(XmlDocument document)
+        {
+            XmlNamespaceManager manager = new XmlNamespaceManager(document.NameTable);
+            manager.AddNamespace("s", "http://www.springframework.net");
+            return manager;
         }
 
         private static AddWebServiceObjectAction WebService(XmlDocument document, string objectId)
@@ -52,6 +60,24 @@
         }
 
         [Fact]
+        public void AddWebServiceObjectAppendsBesideExistingObjects()
+        {
+            XmlDocument document = Load("<objects xmlns=\"http://www.springframework.net\"><object id=\"CustomerWebService\"/></objects>");
+            WebService(document, "OrderWebService").Execute();
+
+            // A different id is free, so the new object joins the existing one, which stays first
+            // and untouched.
+            XmlNamespaceManager manager = Spring(document);
+            XmlNodeList objects = document.SelectNodes("/s:objects/s:object", manager);
+            Assert.Equal(2, objects.Count);
+            Assert.Equal("CustomerWebService", ((XmlElement)objects[0]).GetAttribute("id"));
+            Assert.False(objects[0].HasChildNodes);
+            Assert.Equal("OrderWebService", ((XmlElement)objects[1]).GetAttribute("id"));
+            Assert.Equal("Shop.Services.OrderWebService, Shop", ((XmlElement)objects[1]).GetAttribute("type"));
+            Assert.Equal(3, objects[1].SelectNodes("s:property", manager).Count);
+        }
+
+        [Fact]
         public void AddWebServiceObjectWritesExplicitTypeAndFactory()
         {
             XmlDocument document = Load("<objects xmlns=\"http://www.springframework.net\"/>");
@@ -71,7 +97,7 @@
         }
 
         [Fact]
-        public void AddWebServiceObjectSkipsTakenIdAndFailsOnEmptyDocument()
+        public void AddWebServiceObjectSkipsTakenId()
         {
             XmlDocument document = Load("<objects xmlns=\"http://www.springframework.net\"><object id=\"OrderWebService\"/></objects>");
             string before = document.OuterXml;
@@ -79,7 +105,25 @@
             // document unchanged.
             WebService(document, "OrderWebService").Execute();
             Assert.Equal(before, document.OuterXml);
+        }
 
+        [Fact]
+        public void AddWebServiceObjectRunTwiceWritesOneObject()
+        {
+            XmlDocument document = Load("<objects xmlns=\"http://www.springframework.net\"/>");
+            WebService(document, "OrderWebService").Execute();
+            string once = document.OuterXml;
+
+            // The first run takes the id, so a second run with the same inputs is skipped like any
+            // other taken id.
+            WebService(document, "OrderWebService").Execute();
+            Assert.Equal(once, document.OuterXml);
+            Assert.Equal(1, document.SelectNodes("/s:objects/s:object", Spring(document)).Count);
+        }
+
+        [Fact]
+        public void AddWebServiceObjectFailsOnEmptyDocument()
+        {
             XmlDocument empty = Load(null);
             // Without a root element Execute throws NullReferenceException and nothing is added.
             Assert.Throws<NullReferenceException>(() => WebService(empty, "OrderWebService").Execute());
@@ -89,11 +133,12 @@
         [Theory]
         [InlineData("Web.Areas.Admin.Controllers", "AdminHome")]
         [InlineData("Web.Controllers", "Home")]
+        [InlineData("Shop.Web.Areas.Admin.Controllers", "AdminHome")]
         public void GetControllerNamePrefixesArea(string nameSpace, string controllerName)
         {
-            // A namespace containing Areas.Admin puts the area in front of the controller name,
-            // giving "AdminHome"; otherwise the name stays "Home". In both cases ControllerType is
-            // Namespace + ".Home, Web".
+            // A namespace containing Areas.Admin, wherever it sits, puts the area in front of the
+            // controller name, giving "AdminHome"; otherwise the name stays "Home". In every case
+            // ControllerType is Namespace + ".Home, Web".
             GetControllerNameAction action = new GetControllerNameAction();
             action.Assembly = "Web";
             action.Namespace = nameSpace;
@@ -102,6 +147,28 @@
 
             Assert.Equal(controllerName, action.ControllerName);
             Assert.Equal(nameSpace + ".Home, Web", action.ControllerType);
+        }
+
+        [Fact]
+        public void AddWCFServiceKeepsExistingConfiguration()
+        {
+            // Settings and services already in the config must survive; the new service joins
+            // the existing services element instead of a second serviceModel section.
+            XmlDocument webConfig = Load("<configuration><appSettings><add key=\"mode\" value=\"test\" /></appSettings>"
+                + "<system.serviceModel><services><service name=\"CustomerService\" /></services></system.serviceModel></configuration>");
+            AddWCFServiceAction action = new AddWCFServiceAction();
+            action.XmlDoc = webConfig;
+            action.ObjectId = "OrderService";
+            action.ContractInterface = "IOrderService";
+            action.NamespaceInterface = "Shop.Contracts";
+            action.Execute();
+
+            Assert.Equal("test", ((XmlElement)webConfig.SelectSingleNode("/configuration/appSettings/add")).GetAttribute("value"));
+            Assert.Equal(1, webConfig.SelectNodes("/configuration/system.serviceModel").Count);
+            Assert.Equal(1, webConfig.SelectNodes("/configuration/system.serviceModel/services").Count);
+            Assert.NotNull(webConfig.SelectSingleNode("/configuration/system.serviceModel/services/service[@name='CustomerService']"));
+            Assert.Equal("Shop.Contracts.IOrderService", ((XmlElement)webConfig.SelectSingleNode(
+                "/configuration/system.serviceModel/services/service[@name='OrderService']/endpoint")).GetAttribute("contract"));
         }
 
         /// <summary>
@@ -126,6 +193,7 @@
                 + "<endpoint binding=\"wsHttpBinding\" contract=\"Shop.Contracts.IOrderService\">"
                 + "<identity><dns value=\"localhost\" /></identity>"
                 + "</endpoint></service>", service.OuterXml);
+            Assert.Equal(1, action.XmlDoc.SelectNodes("/configuration/system.serviceModel/services/service").Count);
         }
     }
 }
